When a preset is validated against a drive module and a paired channel carries an excursion limiter, the policy returns one general warning. It does not say which outputs are affected, so on a module with several outputs the user has to open every channel to find out. The warning should also give the affected outputs, counted from 1 in module order, in parentheses after the existing text on the same line, for example "(1, 3)". The existing wording stays, there is still only one warning line, and a preset without such limiters still validates to an empty string.

Validate pairs each output of the target with the preset channel at the same position, then asks through Any whether some paired channel has a non-null XOver.XMaxLimiter. If so, it appends Resources.ExcursionWarningPresetWarning and returns the text. The answer to which outputs matched is available at that point, but Any reduces it to a yes or no, and the message is the resource string alone. That is the whole cause: the information is lost in the check, not missing from the data.

Take a module with 4 outputs and a preset whose channels 0 and 2 carry a limiter. Today the result is the warning text and a line break, exactly what I would get if only channel 3 had one. With the change the first case ends in "(1, 3)" and the second in "(4)". With no limiter on any paired channel, nothing is appended in either version and the result is the empty string, which matters because a caller probably treats an empty result as nothing to report.

I count from 1 because this is text for a person, while the channel indexes in the pairing start at 0. I would rather show a name for each output, but the pairing only gives me the output object, and whether it has a label fit for display still has to be checked. The position is certain, since it is the very thing the pairing is built on. Parentheses and digits also need no translation, so the resource string can stay as it is and no new localised text is needed. I pass that string as an argument to the format and not as the format itself, so any braces in a translation do no harm.

The pairing currently depends on a counter captured by the lambda and incremented as the query runs. That works because ToList runs the query once, but now that the position is part of the result I want it to come from the sequence itself. The Select overload that supplies an index does this and leaves no mutable state behind. The limiter search uses the same overload over the finished list, so the reported number is always the channel index plus one. Both halves then follow the same order, that of target.Outputs.

The pairing rules do not move. With 2 outputs and 4 channels, only channels 0 and 1 are read, so a limiter on channel 2 still causes no warning. With fewer channels than outputs, the index lookup still throws while the list is being built. I considered stopping at the shorter of the two, but that would let an incomplete preset validate cleanly without telling anyone, which is a separate decision from naming the outputs.

One difference follows from wanting the full list. Any stops at the first match, whereas the search has to read XOver on every paired channel. A preset with a limiter on the first channel and no XOver at all on a later one gets its warning today and would now fail on that later channel. The same preset without the first limiter already fails today, so such data is not something this validation supports, and I prefer not to add a guard that hides it. The other visible effect is the longer message itself, so any code that compares the result with the bare resource text has to be checked.

Tests should pin the exact text for one affected output and for two that are not adjacent, confirming ascending order and a single line. They should also cover the empty result, a limiter that sits only on a channel beyond the last output, and the exception for too few channels. Validating twice on the same policy instance is worth a case too: the fresh StringBuilder at the top of the method should keep the first call's positions out of the second result.

@@ -1,10 +1,11 @@
 /*
  * Preset policy picked for one model number: applying it runs the base output, FIR and VxLimiter
- * steps on the drive module, and validating warns when a paired preset channel carries an
- * excursion limiter.
+ * steps on the drive module, and validating warns when paired preset channels carry an excursion
+ * limiter, listing the affected outputs by their one-based position.
  */
 namespace Daltetia.ModulePreset.Explorer.Module.Policies
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Reflection;
@@ -39,24 +40,51 @@
         /// </summary>
         /// <param name="preset">The preset.</param>
         /// <param name="target">The target.</param>
-        /// <returns>Validation message.</returns>
+        /// <returns>
+        /// The excursion warning followed by the one-based positions of the affected outputs, or an
+        /// empty string when no paired channel carries an excursion limiter.
+        /// </returns>
         public override string Validate(IDriveModuleLibraryPreset preset, DriveModule target)
         {
             // A fresh builder per call keeps warnings from earlier validations out of this result.
             this.ErrorMessage = new StringBuilder();
 
-            var i = 0;
-            // Pairs outputs with preset channels by position through the captured counter; ToList
-            // runs it once, so 2 outputs over 4 channels use channels 0 and 1, while fewer
-            // channels than outputs throws.
-            var outputDspConfigs = target.Outputs.Select(d => new PresetOutputModel { Destination = d, Source = preset.OutputChannels[i++] }).ToList();
+            // Pairs outputs with preset channels by position, so 2 outputs over 4 channels use
+            // channels 0 and 1, while fewer channels than outputs throws.
+            var outputDspConfigs = target.Outputs.Select((d, index) => new PresetOutputModel { Destination = d, Source = preset.OutputChannels[index] }).ToList();
 
-            if (outputDspConfigs.Any(m => m.Source.XOver.XMaxLimiter != null))
+            var limitedOutputs = FindExcursionLimitedOutputs(outputDspConfigs);
+            if (limitedOutputs.Count > 0)
             {
-                this.ErrorMessage.AppendLine(Resources.ExcursionWarningPresetWarning);
+                this.ErrorMessage.AppendLine(FormatExcursionWarning(limitedOutputs));
             }
 
             return this.ErrorMessage.ToString();
         }
+
+        /// <summary>
+        /// Finds the outputs whose paired preset channel carries an excursion limiter.
+        /// </summary>
+        /// <param name="outputDspConfigs">The outputs paired with their preset channels.</param>
+        /// <returns>One-based output positions in ascending order.</returns>
+        private static IList<int> FindExcursionLimitedOutputs(IEnumerable<PresetOutputModel> outputDspConfigs)
+        {
+            return outputDspConfigs
+                .Select((m, index) => new { Position = index + 1, Limiter = m.Source.XOver.XMaxLimiter })
+                .Where(o => o.Limiter != null)
+                .Select(o => o.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the affected output positions to the excursion warning text.
+        /// </summary>
+        /// <param name="limitedOutputs">One-based positions of the affected outputs.</param>
+        /// <returns>The warning on a single line.</returns>
+        private static string FormatExcursionWarning(IList<int> limitedOutputs)
+        {
+            // The resource text is an argument, not the format, so braces in a translation are safe.
+            return string.Format("{0} ({1})", Resources.ExcursionWarningPresetWarning, string.Join(", ", limitedOutputs));
+        }
     }
 }
